When the rating reward contains more than one item, only one of them survives: the type and amount kept for the reward screen are whatever entry happens to come last, so the player sees a single icon and number for a larger reward. An empty reward is worse, since the previous reward's amount stays in place.

Keep every item of the reward, and let the reward screen either list them all or step through them with its single icon and number. The item selected at first must stay the last one. An empty reward should give an amount of zero, leaving the type alone.

Skip receives the reward JSON, asks RewardMgr for the display parameters, and walks rewardDict with a foreach that assigns RewardType and RewardNum on each pass. Two scalar fields cannot hold more than one pair, so each pass wipes out the one before it. The complete information is present inside the loop and is gone when the loop ends, apart from the final entry.

Take a reward whose dictionary enumerates as gold 100 and then gem 5. Under the present lines the first pass sets gold and 100, the second sets gem and 5, and nothing remembers the gold. The reward screen reads exactly these two fields for its icon and its label, so it can only speak of 5 gems. The raw JSON is still kept in _reward, but a screen would have to parse it again to learn what else is in there.

The second weakness is the empty dictionary. If that same player later gets a reward with no entries, the loop body never runs and the fields still say gem and 5. That is a leftover from an earlier reward presented as if it belonged to the new one, which is wrong rather than merely incomplete.

The core of the solution is to turn the dictionary into a list of small entries, each with a type and an amount, and keep that list on the controller. I prefer a dedicated RewardItem over handing out rewardDict itself. The cast to int already happens here, so doing it once while the list is built gives every reader the same amounts, and screens do not become tied to the shape of RewardMgr's display data.

A list alone serves a screen that can draw several rows. The current screen, however, takes one type for its sprite and one number for its text. For that layout the natural operation is to move the two existing fields on to another entry and let the screen refresh from them as it already does. So I also want NextReward, which advances the selection and wraps round at the end. It returns false when there are fewer than two entries, so a screen knows there is nothing to step to.

I considered having the controller reopen the reward panel for each entry by itself. That would need assumptions about when the panel closes and whether it can be shown again while it is closing, and those belong to the panel. Another idea is to add up the amounts into RewardNum, but a sum of gold and gems has no meaning under a single icon. Keeping the entries separate and leaving presentation to the screen is the safer division.

Compatibility settles which entry is selected first. Existing readers get the last enumerated entry today, and picking the first or the largest would change what they display without anyone asking. So Skip selects index Count - 1. With gold 100 and gem 5 the fields still read gem and 5 immediately after Skip, while RewardItems now has two entries. One NextReward call gives gold and 100, and a second returns to gem and 5. Starting from the last entry and wrapping means Count - 1 steps visit everything else exactly once.

For an empty reward I set RewardNum to 0 but leave RewardType alone. Clearing the type to null looks tidier, but the reward screen passes it to a user property lookup and takes IconSprite from the result, which probably does not tolerate a null key. In the example above the fields become gem and 0 instead of gem and 5, and RewardItems is empty. The stale amount is the misleading part, and a screen that wants to treat the case specially can check the list's count.

The list needs some protection, because it is now shared with screens. I hand it out through IList backed by a read-only wrapper, so a caller cannot add or remove entries, and the entry fields are readonly too. Skip replaces the whole list instead of clearing and refilling it, so a screen that is still iterating over an earlier reward is not disturbed. The field starts as an empty wrapper, which makes both RewardItems and NextReward safe before any reward has arrived.

GetReward stays as it is. It returns early when there is no stored JSON, and the entry list plays no part in that decision. The entries stay readable afterwards, just as the two fields do, because a screen may still be drawing them while the reward is being shown. Skip still stores the JSON before anything is parsed and still opens the store page at the end. The reading moves into a helper that calls the same RewardMgr method with the same "reward" node.

For any non-empty reward, nothing changes for the player until the reward screen makes use of the list or the stepping; with its present reads it shows the same item as before. The members it reads keep their names and types. The project also has XLua hotfix delegates generated for this class, so the new signatures probably call for regenerating those wrappers, which still has to be checked when building with hotfix enabled.

A test should pin down four things. A two-entry reward yields two items in enumeration order with the last one selected; NextReward cycles through both and returns true each time. A one-entry reward makes NextReward return false and leaves the fields untouched. An empty reward following a non-empty one gives an empty list, a RewardNum of 0 and an unchanged RewardType. Finally, a list taken before a second Skip should still hold the first reward's entries.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that gates the iOS rating panel and holds the reward tied to rating.
  * Route arms a one-shot flag, which ShowRating consumes, either directly or after the pet guide
- * finishes. Skip stores the reward JSON, records its type and amount, and opens the store page.
+ * finishes. Skip stores the reward JSON, records every entry in it, selects the last one as the
+ * current type and amount, and opens the store page. NextReward moves that selection along.
  * GetReward later shows that stored reward once.
  */
 using System.Collections;
@@ -11,7 +12,22 @@
 
 public class RatingController
 {
+    // One entry of the rating reward: its type and how much of it is granted.
+    public class RewardItem
+    {
+        public readonly string Type;
+        public readonly int Num;
+
+        public RewardItem(string type, int num)
+        {
+            Type = type;
+            Num = num;
+        }
+    }
+
     private static RatingController _instance;
+
+    // RewardType and RewardNum describe the currently selected entry of RewardItems.
     public string RewardType;
 
     public int RewardNum;
@@ -20,6 +36,11 @@
     public bool CanShowRaing;
 
     private JsonData _reward;
+
+    // Replaced as a whole by Skip, so a list handed out earlier never changes.
+    private IList<RewardItem> _rewardItems = new List<RewardItem>().AsReadOnly();
+    private int _rewardIndex;
+
     public int currentSelectStarNum;
 
     public RatingController()
@@ -37,6 +58,12 @@
                 _instance = new RatingController();
             return _instance;
         }
+    }
+
+    // All entries of the last reward passed to Skip. Still readable after GetReward.
+    public IList<RewardItem> RewardItems
+    {
+        get { return _rewardItems; }
     }
 
     public void Route()
@@ -78,18 +105,14 @@
     {
         _reward = json;
 
-        var reward = JsonUtils.GetJson(json, "reward");
+        _rewardItems = ReadRewardItems(json);
 
-        var rewarddict = MonoSingleton<RewardMgr>.Instance
-            .GetDisplayParamsForIncrement(reward).commonRewardData.rewardDict;
-
-        // Each pass overwrites the fields, so they end up holding the last entry enumerated. An
-        // empty dictionary leaves the previous values unchanged.
-        foreach (var item in rewarddict)
-        {
-            RewardType = item.Key;
-            RewardNum = (int) item.Value;
-        }
+        // The last entry is selected first. An empty reward only resets the amount, because the
+        // reward screen uses RewardType to look up its icon.
+        if (_rewardItems.Count > 0)
+            SelectReward(_rewardItems.Count - 1);
+        else
+            RewardNum = 0;
 
         OpenURl();
     }
@@ -99,6 +122,38 @@
         Utils.ToAppStore();
     }
 
+
+    private IList<RewardItem> ReadRewardItems(JsonData json)
+    {
+        var reward = JsonUtils.GetJson(json, "reward");
+
+        var rewarddict = MonoSingleton<RewardMgr>.Instance
+            .GetDisplayParamsForIncrement(reward).commonRewardData.rewardDict;
+
+        var items = new List<RewardItem>();
+        foreach (var item in rewarddict)
+        {
+            items.Add(new RewardItem(item.Key, (int) item.Value));
+        }
+
+        return items.AsReadOnly();
+    }
+
+    private void SelectReward(int index)
+    {
+        _rewardIndex = index;
+        RewardType = _rewardItems[index].Type;
+        RewardNum = _rewardItems[index].Num;
+    }
+
+    // Moves RewardType and RewardNum to the following entry, wrapping round at the end. Returns
+    // false and changes nothing when there is no other entry.
+    public bool NextReward()
+    {
+        if (_rewardItems.Count < 2) return false;
+        SelectReward((_rewardIndex + 1) % _rewardItems.Count);
+        return true;
+    }
 
     public void GetReward()
     {
